When an iteration runs too long, the Modbus driver drops the ticks it missed and resumes on a later one. A processing block or states group whose own time falls on a dropped tick is not polled until its next period, so a slow-rate block can lose a whole period of data because of a short stall.

Such a group should be polled once, on the tick where acquisition resumes, stamped with that tick's time. Normal scheduling and the first tick after connecting stay as they are. The "not acquiring fast enough" warning should say how many triggers were skipped and which groups are polled late.

The worker decides which groups to poll with a modulo test on the current trigger. A processing block runs when `_triggerTime.Ticks % p.Key.UpdateRate.Ticks` is zero, and a states group runs when the same holds for `PollingRate`. That works as long as every tick of the shared rate is visited, because each multiple of a group's rate is then itself a tick. It stops working once a tick is left out.

Ticks are left out on purpose. The comment on `_acceptableDelay` says that a next trigger more than 50 ms in the past drops ticks instead of catching up. Dropping them is sensible for the schedule, since replaying a backlog against a slow device only makes it later. The trouble is that the modulo test has no memory: if the one tick that is a multiple of a group's rate is dropped, nothing on the resumed tick shows that the group is owed a poll.

Take a shared rate of 100 ms and a block with an update rate of 10 s. The last trigger is 12:00:09.900 and the iteration finishes at 12:00:10.180. The next trigger is 12:00:10.000, so the delay is −180 ms, well past the tolerance. Suppose the schedule resumes at 12:00:10.200, the next multiple of 100 ms. Today the remainder of that time against 10 s is 200 ms, so the block is passed over and its next chance is 12:00:20.000. A stall of under 300 ms costs it a full period, and the cost grows with the rate: an hourly block would lose an hour.

What I want to ask is not whether this tick is a multiple of the rate but whether a multiple has gone by since the previous tick. Integer division answers that directly: the group is due when `_triggerTime.Ticks / rateTicks` differs from `_lastTriggerTime.Ticks / rateTicks`. In the example, counting from midnight, the quotients are 4321 for 12:00:10.200 and 4320 for 12:00:09.900, so the block is polled on resuming. The following tick, 12:00:10.300, gives 4321 against 4321, so it is not polled again.

On an undisturbed schedule the two tests agree. With a 500 ms block and triggers 100 ms apart, going from 12:00:00.400 to 12:00:00.500 crosses a boundary and the remainder is zero as well, while going from .500 to .600 crosses none and the remainder is 100 ms. This relies on the triggers being multiples of the shared rate and on each group's rate being a multiple of it too. The comment at the first alignment states the former, and the shared rate being the GCD of all rates gives the latter.

The test needs the previous trigger, which today exists only as a local taken just before `_triggerTime` advances and used for the warning text. I turn it into a field, `_lastTriggerTime`, assigned at that same point, so the selection on the next pass and the warning read the same value. Being a field also lets a small `IsDue` helper serve both the blocks and the states groups, so the rule is written once.

The first tick after connecting needs a starting value. I set `_lastTriggerTime` to one shared rate before the first aligned trigger, which makes the first pass select exactly the groups the modulo test selects now. Keeping the value from before a lost connection would make every group that came due during the outage run at once on reconnecting. That is a separate decision about outages, and I leave it out so that connecting behaves as it does today.

One alternative is to replay each dropped tick in turn. That would go against the reason ticks are dropped, and the values would still be read now while carrying an earlier time. Another is to keep a next-due time per group, which means more state to fill and clear and a second schedule to keep aligned with the first. Comparing two quotients needs one extra `DateTime`, and since it counts a crossed boundary only once, it cannot build up a backlog.

A long stall therefore still loses data, and rightly so. If the block runs every 10 s and the worker is held up for 25 s, two or three boundaries pass but the block is polled only once on resuming. The catch-up also does not shift the block's later schedule, because the quotient next changes at the block's own next multiple. The late values carry the resumed trigger's time, which is when they are really read. Anything downstream that expects a block's values only on exact multiples of its rate would see an exception here; I think that is better than a missing value, but it should be checked with whoever consumes the data.

The warning needs new wording, because it says flatly "Data are lost." It should now give the number of skipped triggers, which is the distance from the last trigger to the resumed one divided by the shared rate, minus one. In the example that is 300 ms over 100 ms minus one, so two: 12:00:10.000 and 12:00:10.100. It should also name the groups polled late, meaning those that are due on the resumed trigger but not aligned with it. A group that falls exactly on the resumed trigger is on time and does not belong in that list. When nobody is late the text says "none".

Several comments describe the modulo selection or say that nothing is caught up, and they would become false. The header text, the note on `_acceptableDelay`, the note on `_triggerTime` and the two comments beside the first alignment and the block selection all have to state the new rule.

A test should drive the clock and pin down four things. An undisturbed run of a 500 ms block and a 200 ms states group polls each on the same triggers as before. A stall across a 10 s boundary polls the block once on resuming, stamped with the resumed time, and then again at the next multiple. A stall across several boundaries still gives a single poll. The first tick after a connection polls only the groups aligned with it. A check that the warning for the example reports two skipped triggers and names only the 10 s block would cover the message.

@@ -3,7 +3,8 @@
  * ProvideData. OnStart turns each active processing block and states group into updaters, one per
  * memory space, with nearby addresses packed together. Run connects, retrying every five seconds,
  * and computes one shared tick as the greatest common divisor of all polling rates. On each
- * aligned tick it polls only the groups whose rate divides the trigger time and publishes them all
+ * aligned tick it polls only the groups that came due since the previous tick, so a group whose own
+ * tick was dropped by a slow iteration is polled late, once, and it publishes them all
  * as one ConsumedData. OnStop clears Started, signals the stop event, joins the thread and
  * releases the connection and groups; subclasses supply the transport.
  */
@@ -60,7 +61,8 @@
     private readonly TimeSpan _reconnectionWaitTime = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Lateness tolerated before the schedule is realigned: a next trigger more than 50 ms in the
-    /// past drops ticks instead of catching up.
+    /// past drops ticks. Groups that were due on a dropped tick are polled once when the schedule
+    /// resumes.
     /// </summary>
     private readonly TimeSpan _acceptableDelay = TimeSpan.FromMilliseconds(50);
 
@@ -73,9 +75,14 @@
     private bool _standby;
     /// <summary>
     /// Scheduled time of the current poll. It stamps the updaters' reads and the ConsumedData, and
-    /// it is tested modulo each group's rate to choose which groups run.
+    /// it is compared with the previous trigger to choose which groups run.
     /// </summary>
     private DateTime _triggerTime;
+    /// <summary>
+    /// Scheduled time of the previous poll. A group is due when a multiple of its rate lies after
+    /// this time and not after _triggerTime.
+    /// </summary>
+    private DateTime _lastTriggerTime;
     private MonitoredThread _workerThread;
     /// <summary>
     /// Live connection. Run assigns it through the out parameter, then disposes and nulls it in its
@@ -306,9 +313,13 @@
                     var sharedPollingRate = TimeSpan.FromTicks(GetSharedPollingRate());
                     var now = LantariaEnvironment.Instance.Now;
 
-                    // The first trigger falls on a multiple of the shared rate, so the modulo
-                    // tests below select the right groups on every later tick.
+                    // The first trigger falls on a multiple of the shared rate, so every multiple
+                    // of a group's rate is itself a tick.
                     _triggerTime = Utils.GetAlignedActivationTime(sharedPollingRate);
+
+                    // Pretends that the tick just before was polled, so the first one runs only
+                    // the groups aligned with it and nothing is caught up after a reconnection.
+                    _lastTriggerTime = _triggerTime - sharedPollingRate;
 
                     if (_stopServerAutoResetEvent.WaitOne(_triggerTime - now))
                     {
@@ -333,10 +344,10 @@
 
                         List<ILantariaDataItem> acquiredDataItemsPerIteration = [];
 
-                        // With a shared rate of 100 ms, a 500 ms block runs only on triggers whose
-                        // ticks are multiples of 500 ms, so every fifth tick.
+                        // With a shared rate of 100 ms, a 500 ms block runs on every fifth tick. If
+                        // that tick was dropped, it runs on the first tick after it instead.
                         foreach (var groupUpdater in _processingBlocksGroups
-                                     .Where(p => _triggerTime.Ticks % p.Key.UpdateRate.Ticks == 0))
+                                     .Where(p => IsDue(p.Key.UpdateRate.Ticks)))
                         {
                             acquiredDataItemsPerIteration.AddRange(UpdateProcessingBlockGroup(groupUpdater.Value));
                         }
@@ -348,7 +359,7 @@
                         List<StateItemNotification> acquiredStatesItemsPerInteration = [];
 
                         foreach (var groupUpdater in _statesGroupGroups
-                                     .Where(p => _triggerTime.Ticks % p.Key.PollingRate.Ticks == 0))
+                                     .Where(p => IsDue(p.Key.PollingRate.Ticks)))
                         {
                             acquiredStatesItemsPerInteration.AddRange(UpdateStatesGroupGroup(groupUpdater.Value));
                         }
@@ -363,7 +374,7 @@
 
                         ProvideData(consumedData);
 
-                        var lastTriggerTime = _triggerTime;
+                        _lastTriggerTime = _triggerTime;
                         // Advances from the scheduled time, not from now, so slow iterations do
                         // not make the schedule drift.
                         _triggerTime += sharedPollingRate;
@@ -385,8 +396,9 @@
                                 _tooSlowToAcquireDataLogMessageIdentifier,
                                 TimeSpan.FromMinutes(5),
                                 Name + " driver for device '" + _configuration.Name + "' is not acquiring fast enough. " +
-                                "It has last triggered at " + lastTriggerTime.ToString("HH:mm:ss.fff") + " and finished " + new DateTime((sharedPollingRate - delay).Ticks).ToString("mm:ss.fff") + " later. " +
-                                "Data are lost. It will immediately resume at " + _triggerTime.ToString("HH:mm:ss.fff") + ".");
+                                "It has last triggered at " + _lastTriggerTime.ToString("HH:mm:ss.fff") + " and finished " + new DateTime((sharedPollingRate - delay).Ticks).ToString("mm:ss.fff") + " later. " +
+                                "It skips " + ((_triggerTime - _lastTriggerTime).Ticks / sharedPollingRate.Ticks - 1) + " trigger(s) and will immediately resume at " + _triggerTime.ToString("HH:mm:ss.fff") + ". " +
+                                "Groups polled late at that time: " + GetLateGroupNames() + ". Any other data due in between are lost.");
                         }
                         else if (Started && delay > TimeSpan.Zero && _stopServerAutoResetEvent.WaitOne(delay))
                         {
@@ -435,6 +447,42 @@
     }
 
     /// <summary>
+    /// True when at least one multiple of the rate lies after the previous trigger and not after
+    /// the current one. Example with a 10 s rate: from 12:00:09.900 to 12:00:10.200 the multiple
+    /// 12:00:10.000 has gone by, so the group is due. Several multiples still give a single poll.
+    /// </summary>
+    private bool IsDue(long rateTicks)
+    {
+        return _triggerTime.Ticks / rateTicks != _lastTriggerTime.Ticks / rateTicks;
+    }
+
+    /// <summary>
+    /// True when the group is due only because its own tick was dropped, that is when the current
+    /// trigger is not itself a multiple of the rate.
+    /// </summary>
+    private bool IsPolledLate(long rateTicks)
+    {
+        return IsDue(rateTicks) && _triggerTime.Ticks % rateTicks != 0;
+    }
+
+    /// <summary>
+    /// Lists the blocks and states groups that the realigned trigger polls late, for the "too slow"
+    /// warning.
+    /// </summary>
+    private string GetLateGroupNames()
+    {
+        var lateGroupNames = _processingBlocksGroups.Keys
+            .Where(b => IsPolledLate(b.UpdateRate.Ticks))
+            .Select(b => "'" + b.Name + "'")
+            .Concat(_statesGroupGroups.Keys
+                .Where(g => IsPolledLate(g.PollingRate.Ticks))
+                .Select(g => "'" + g.Name + "'"))
+            .ToList();
+
+        return lateGroupNames.Count == 0 ? "none" : String.Join(", ", lateGroupNames);
+    }
+
+    /// <summary>
     /// Returns the GCD of all block and group rates, in ticks, or −1 when none remain. A zero rate,
     /// or a rate that is not a multiple of MinTimeResolution, removes its entry and restarts the
     /// whole computation. Returning straight after Remove avoids continuing to enumerate the
